The zip code screen gives no diagnostics at all. When the job fetch cannot reach the server, when saving the zip code to the profile fails, or when the base profile fetch keeps failing and the user keeps pressing Retry, nothing is recorded. A faulted fetch task crashes the screen and leaves no trace of its cause. Someone reading the device log cannot tell which startup path ran, how many retries happened or why the screen stopped. These failures should show in the Android log in a way that tells repeated attempts apart, and what users see should stay exactly as it is.

This screen makes three network round trips. OnGetJobs asks Feed.GetJobsForLocation for jobs and treats a result of -1 as "server unreachable". OnContinue saves the typed zip code through Register.UpdateProfile and then fetches jobs. GetBaseProfile calls UpdateProfile with a null update to fetch the profile. Each of these can fail, and in each case the code reacts only with UI. It shows an alert, hides the spinner, or both. None of these paths writes anything to the device log, so a failure in the field looks the same as a user who did nothing.

The worst gap is in OnContinue. When the save callback gets status false, the code only hides the spinner. The user gets no alert and the log gets no line. The user presses Continue, sees the spinner appear and vanish, and nothing else happens. The comment there says so plainly: a failed save only hides the spinner. That behaviour may be deliberate, but it should at least leave a warning in the log.

The second gap is the retry loops. GetBaseProfile calls itself from the Retry button without any limit, and its own comment admits it. OnGetJobs calls itself again with the same arguments when button 0 is pressed. Nothing marks one pass from the next, so after a few failures a log reader could not tell the first failure from the fifth. I want a small attempt number in each of these log lines.

The third gap is the task itself. The continuation in OnGetJobs reads task.Result inside RunOnUiThread and again when it returns. If GetJobsForLocation faults or is cancelled, reading Result throws and the screen fails with an aggregate exception, far from where the fetch began. I do not want to change that behaviour here. Turning a fault into an alert would be a product decision, and this task is about diagnostics. What I can do is check task.IsFaulted and task.IsCanceled at the top of the continuation, before anything reads Result. A fault then gets logged with its exception text, so the cause sits next to the crash in the log.

For the logging API, I use Android.Util.Log. It ships with the Mono.Android assembly this activity already builds against, so it adds no new dependency. It also writes to logcat, which is where anyone debugging an Android screen will look. I add a using for Android.Util rather than spelling out the full name at every call. That matches how the file already imports Android.Views, Android.Widget and Android.Text. A single constant tag, "ZipCodeActivity", keeps every line from this screen filterable together and stays under logcat's tag length limit. Levels follow the usual meaning. Info marks a step starting or succeeding, Warn marks an expected failure such as an unreachable server or a failed save, Error is for a faulted task, and Debug is for alert button choices.

Instead of counters, I could have passed an attempt number through OnGetJobs and GetBaseProfile as a parameter. OnGetJobs has an optional retryOnly parameter and is called from several places, and GetBaseProfile is a parameterless retry target. Adding parameters would touch every call site and change the method signatures only for the sake of logging. Two private int fields, _jobsAttempts and _profileAttempts, do the job. Each call takes the next value into a local called attempt, and the lambdas capture that local. A late callback from attempt 1 therefore still reports 1 even after attempt 2 has started. A comment on the fields says they exist only for logging, so nobody later starts using them as a retry limit by accident.

I leave personal data out of the log. The zip code is user input, and knowing it does not help with a connectivity failure. OnGetJobs logs the attempt number and the retryOnly flag. The retryOnly flag also shows which path started the fetch: true means GetInitialProfile found a stored zip code and skipped input, and false means the user pressed Continue.

In GetInitialProfile, the two fallback branches get one Info line each. One says no stored profile exists, so the base profile is being fetched. The other says a stored profile exists without a zip code, so the screen waits for input. With those lines and the retryOnly flag, all three startup branches can be told apart in the log. The fast path needs no line of its own because OnGetJobs already records retryOnly=True.

In GetBaseProfile, the attempt number is taken and logged just before UpdateProfile(null, ...). A failure logs a warning before the alert appears. The Retry callback logs which attempt it follows before it calls GetBaseProfile again. Success logs the attempt on which the profile finally arrived. The comment about retrying without limit stays true, since nothing about the retry changes.

In OnContinue, I log the start of the save, a warning when status is false, and an Info line when the save succeeds just before OnGetJobs runs. I also reword the comment above it so it says the failed save is logged and still only hides the spinner.

Here is one example. Suppose the user types a zip code and presses Continue while the server is down. Today the log shows nothing from this screen. With the new lines, the log shows "Saving zip code to profile", then "Zip code saved to profile", then "Fetching jobs, attempt 1, retryOnly=False", then "Job fetch attempt 1 could not reach the server". When Retry is pressed, it shows "Server error alert after attempt 1 closed with button 0" and then "Fetching jobs, attempt 2, retryOnly=False". If the second call returns 12, the last line is "Job fetch attempt 2 returned 12, opening RegisterActivity", and the intent carries the same "Jobs" extra of 12 as before.

Here is a second example. Suppose the app starts with no stored profile and the first profile fetch fails. The log reads "No stored profile, fetching the base profile", then "Fetching base profile, attempt 1", then "Base profile fetch attempt 1 failed, offering retry". After Retry, it reads "Retrying base profile fetch after attempt 1" and "Fetching base profile, attempt 2". The user sees the same alert and spinner as today.

Some edge cases need thought. The increment on _jobsAttempts is not atomic. OnGetJobs can run from the UpdateProfile callback, which the file itself treats as a possible background thread since it wraps its UI work in RunOnUiThread. It can also run from the UI thread on retry. Two fetches would only overlap if Continue were pressed during a fetch, and the counter feeds nothing but log text, so a rare duplicate number does no harm. The fault check formats task.Exception with string.Format, which calls the aggregate exception's ToString, so inner exceptions and stack traces come along. Every string passed to Log uses the two-argument overload, so braces in exception text cannot be misread as format items.

No public name, intent extra, alert text or control flow changes. Callers that start this activity by type, and tests that expect it on top after startup, behave as before. A test should pin down exactly that. With the server faked to return -1 and then a count, the retry should still reach RegisterActivity with the same extra, and an unreachable profile fetch should still show the Retry alert each time. Where the test harness can capture logcat, a useful extra check is that the attempt number goes up by one on each retry.

@@ -8,6 +8,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Text;
+using Android.Util;
 
 using Jobs.Common;
 using Jobs.Common.Models;
@@ -18,6 +19,11 @@
     public class ZipCodeActivity : Activity
     {
         const int recoverRequestCode = 13981234;
+        const string LogTag = "ZipCodeActivity";
+
+        // Attempt counters exist only to tell log lines of repeated fetches apart.
+        int _jobsAttempts;
+        int _profileAttempts;
 
         EditTextSet _editTextSet = new EditTextSet();
         EditText zipCode;
@@ -30,17 +36,31 @@
         /// </summary>
         void OnGetJobs(object sender,bool retryOnly = false)
         {
+            int attempt = ++_jobsAttempts;
+            Log.Info(LogTag, string.Format("Fetching jobs, attempt {0}, retryOnly={1}", attempt, retryOnly));
             progress.Visibility = ViewStates.Visible;
             Feed.GetJobsForLocation(Singleton<Register>.Instance.Profile.ZipCode).ContinueWith((task) =>
                 {
+                    // A faulted or cancelled task still throws below when its Result is read.
+                    // It is logged here first so the cause is not lost with the crash.
+                    if (task.IsFaulted)
+                    {
+                        Log.Error(LogTag, string.Format("Job fetch attempt {0} faulted: {1}", attempt, task.Exception));
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        Log.Warn(LogTag, string.Format("Job fetch attempt {0} was cancelled", attempt));
+                    }
                     RunOnUiThread(() =>
                         {
                             // A result of -1 means the server could not be reached. Any other
                             // value goes to RegisterActivity as the "Jobs" extra.
                             if (task.Result == -1)
                             {
+                                Log.Warn(LogTag, string.Format("Job fetch attempt {0} could not reach the server", attempt));
                                 Action<int> onButton = (button) => {
                                     RunOnUiThread(() => {
+                                    Log.Debug(LogTag, string.Format("Server error alert after attempt {0} closed with button {1}", attempt, button));
                                     progress.Visibility = ViewStates.Gone;
                                     // Button 0 is Retry, which repeats the fetch with the same
                                     // arguments. Any other button only hides the spinner.
@@ -58,6 +78,7 @@
                             }
                             progress.Visibility = ViewStates.Gone;
 
+                            Log.Info(LogTag, string.Format("Job fetch attempt {0} returned {1}, opening RegisterActivity", attempt, task.Result));
                             Intent intent = new Intent(this.ApplicationContext, typeof(RegisterActivity));
                             intent.PutExtra("Jobs", task.Result);
                             StartActivity(intent);
@@ -71,18 +92,21 @@
             progress.Visibility = ViewStates.Visible;
 
             // The zip code is saved to the profile first. Jobs are fetched only when that save
-            // succeeds, and a failed save only hides the spinner.
+            // succeeds. A failed save is logged and only hides the spinner.
+            Log.Info(LogTag, "Saving zip code to profile");
             Singleton<Register>.Instance.UpdateProfile((localSave) => {
                 localSave.Profile.ZipCode = zipCode.Text;
             }, (status) => {
                 if (!status)
                 {
+                    Log.Warn(LogTag, "Saving zip code to profile failed, jobs are not fetched");
                     RunOnUiThread(() => {
                         progress.Visibility = ViewStates.Gone;
                     });
                 }
                 else
                 {
+                    Log.Info(LogTag, "Zip code saved to profile");
                     OnGetJobs(sender, false);
                 }
             }); 
@@ -115,16 +139,21 @@
 			
 			// A null update only fetches the profile. Retry calls this again without limit, and
 			// the spinner stays up until a fetch succeeds.
+			int attempt = ++_profileAttempts;
+			Log.Info(LogTag, string.Format("Fetching base profile, attempt {0}", attempt));
 			Singleton<Register>.Instance.UpdateProfile(null, (status) => {
 				RunOnUiThread(() => {
 					if (!status)
 					{
+						Log.Warn(LogTag, string.Format("Base profile fetch attempt {0} failed, offering retry", attempt));
 						Singleton<Localization>.Instance.Alert(this, "~Error", "~ErrorContactingServer", () => {
+							Log.Debug(LogTag, string.Format("Retrying base profile fetch after attempt {0}", attempt));
 							GetBaseProfile();
 						}, "~Retry");
 					}
 					else
 					{
+						Log.Info(LogTag, string.Format("Base profile fetched on attempt {0}", attempt));
 						progress.Visibility = ViewStates.Gone;
 
 						var inputManager = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
@@ -148,10 +177,12 @@
 
 			if(!Singleton<Register>.Instance.HaveProfile)
 			{
+				Log.Info(LogTag, "No stored profile, fetching the base profile");
 				GetBaseProfile();
 			}
 			else
 			{
+				Log.Info(LogTag, "Stored profile has no zip code, waiting for input");
 				var inputManager = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
 
 				inputManager.ShowSoftInput(zipCode, Android.Views.InputMethods.ShowFlags.Forced);
